The button row in the financial application view shows progress only through colour and button style, and that leaves the user guessing. At the start, save, verification, submit and reset look identical and are all enabled. After saving, verification and submit still look the same as each other, so nothing says which one comes next.

Hovering over save, verification or submit should say, in Chinese, whether that step is already done, is the one to do now, or has to wait for an earlier one. Colours, styles, enabled state and visibility should stay as they are for every status.

ChangeButtonStatus turns one status string into the look of the button row. For "0", btnSave, btnVerification, btnSubmit and btnReset are all enabled and all take DataGridTitleButtonNormal. For "1", btnSave moves to DataGridTitleButtonActivate, and for "2" btnVerification joins it. That is all a user gets from the buttons about where the application stands.

The gap is that two styles have to carry three meanings. A step can be finished, it can be the one to do now, or it can be waiting for something earlier. The Activate style covers the first, and the Normal style covers both of the others. With "1", btnVerification and btnSubmit are both enabled and both Normal, although only one of them is the sensible next click. With "0" the row gives no hint at all, and btnReset, which is not a step, looks the same as the rest.

Someone who cannot tell the two styles apart easily is worse off still, because there is no text behind the colour. A short tool tip on each step button fixes both problems without touching the layout. It also costs nothing to users who already know the sequence, since it only appears on hover.

I consider adding a third style for the current step. That needs a new resource next to the two existing keys, and those are resolved through FindResource from somewhere outside this method. It would also change how the row looks for everyone. Disabling the steps that are not yet due is another option, but the method deliberately enables all four buttons in every repainting case, and whatever the click handlers do about an early click is probably their own business. Text is the least intrusive choice.

The simplest version assigns a ToolTip beside every Style assignment in the three cases. I don't like that, because the style and the sentence then state the same fact separately, and one can be changed without the other. So I introduce a small private enum, ApplyStepState, with Waiting, Current and Done, and a helper, ShowStepState, that takes a button and a state and derives both the style key and the text from it. Each case then says what state each step is in, which reads closer to what the status code means.

The helper keeps the present order of work: it sets IsEnabled to true, then looks up the style with FindResource and the same as cast, and then sets the tool tip. Done selects DataGridTitleButtonActivate, and the other two states select DataGridTitleButtonNormal. A missing key therefore still throws out of FindResource, inside the same try block, and reaches the caller through the existing rethrow. If that happens, the button concerned keeps its previous tool tip, which seems right for a call that fails halfway.

Take "1" as an example. Under the present lines btnSave is enabled with the Activate style, btnVerification and btnSubmit are enabled with the Normal style, and this code gives none of them any text. Under the new lines the three styles and the enabled flags come out the same, but btnSave says "此步骤已完成", btnVerification says "当前步骤，请执行此操作" and btnSubmit says "请先完成前面的步骤". The two buttons that look alike can now be told apart.

Take "2" next. At present btnSave and btnVerification are activated and btnSubmit is Normal, again with no text. Afterwards the first two both say the step is done and btnSubmit is named as the current step. For "0", btnSave is the current step and the other two ask the user to finish the earlier steps first.

I keep the wording free of step names. The captions live in the markup, and I would rather not repeat them here and risk saying something slightly different from what is printed on the button. "This step" is unambiguous when the pointer is on the button itself. The text is Chinese because the summary comments in this class are Chinese and the users very probably are too.

btnReset stays out of it. It is not a stage of the application, so none of the three sentences would be true of it, and its two lines in each case remain as they are. The two shapes also get no text: they mark the passage between steps, and a hover text there would only echo what the neighbouring buttons already say.

Codes "3" and "4" need no new behaviour. They collapse the row, a collapsed element cannot be hovered, and the old tool tips simply stay in place along with the fills and styles. Any later call with "0" to "2" sets all three texts again, so nothing stale can show. The comment above "3" lists what survives collapsing, so tool tips belong in that list. The opening comment and the one above "0" also describe what gets set, and they need the same addition.

The callers need no change. The signature stays the same, and the constructor's call with "0", the calls with the _TBZT field and the fixed "2" and "3" elsewhere in the control all keep working. Because the constructor passes "0", the texts should be there as soon as the view opens. They follow the status as faithfully as the colours do, no more and no less.

One thing still has to be checked: whether the markup already gives any of these three buttons a ToolTip. A local value set here would replace it, and would also take precedence over a ToolTip setter in either style. I type the helper's parameter as FrameworkElement, because IsEnabled, Style and ToolTip are all available there and the helper needs nothing more specific.

A test should call the method with "0", "1" and "2" and pin down the style, IsEnabled and ToolTip of the three step buttons each time, including that exactly one button carries the current-step text. It should also go from "2" to "3" and back to "0", to show that the row returns with the texts for "0" and not those left from "2". Finally, it should confirm that btnReset's ToolTip is untouched throughout.

@@ -3,8 +3,10 @@
  * two shapes between them from a single status string. ChangeButtonStatus picks one of five cases.
  * Codes "0" to "2" fully repaint and show everything, marking more steps with the second colour
  * pair and the "DataGridTitleButtonActivate" style as the code rises. Codes "3" and "4" only
- * collapse all six elements. It reads no data of its own, so callers must pass the current status
- * each time it changes.
+ * collapse all six elements. Codes "0" to "2" also give btnSave, btnVerification and btnSubmit a
+ * tool tip that says whether the step is done, is the one to do now, or waits for an earlier one;
+ * btnReset is not a step and gets none. The method reads no data of its own, so callers must pass
+ * the current status each time it changes.
  */
 using Mibeto.KJPT.Client.Commons;
 using Microsoft.Expression.Shapes;
@@ -38,9 +40,10 @@
                 // such as " 1" falls through to default and leaves every element as it was.
                 switch (TBZT)
                 {
-                    // Each of cases "0" to "2" sets fill, stroke, IsEnabled, Style and Visibility
-                    // for all six elements, so any of them fully undoes an earlier "3" or "4" and
-                    // never depends on the previous state.
+                    // Each of cases "0" to "2" sets fill and stroke of both shapes, IsEnabled and
+                    // Style of all four buttons, the tool tip of the three step buttons and the
+                    // Visibility of all six elements, so any of them fully undoes an earlier "3"
+                    // or "4" and never depends on the previous state.
                     case "0":
                         // Every assignment creates a new SolidColorBrush, so the two shapes never
                         // share a brush instance, either within one call or across calls.
@@ -53,15 +56,11 @@
                         // All four buttons are enabled in every repainting case and nothing in
                         // this method disables them, so a button disabled elsewhere is re-enabled
                         // by any call with "0" to "2".
-                        this.btnSave.IsEnabled = true;
-                        // FindResource searches this control's resources, then its ancestors' and
-                        // then the application's, and throws if the key is missing; the as cast
-                        // yields null if the key holds something other than a Style.
-                        this.btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnVerification.IsEnabled = true;
-                        this.btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnSubmit.IsEnabled = true;
-                        this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        // Current and Waiting share the Normal style, so here only the tool tips
+                        // tell the user to start with btnSave.
+                        this.ShowStepState(this.btnSave, ApplyStepState.Current);
+                        this.ShowStepState(this.btnVerification, ApplyStepState.Waiting);
+                        this.ShowStepState(this.btnSubmit, ApplyStepState.Waiting);
                         this.btnReset.IsEnabled = true;
                         this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
 
@@ -81,12 +80,9 @@
                         this.babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
                         this.babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
 
-                        this.btnSave.IsEnabled = true;
-                        this.btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        this.btnVerification.IsEnabled = true;
-                        this.btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        this.btnSubmit.IsEnabled = true;
-                        this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        this.ShowStepState(this.btnSave, ApplyStepState.Done);
+                        this.ShowStepState(this.btnVerification, ApplyStepState.Current);
+                        this.ShowStepState(this.btnSubmit, ApplyStepState.Waiting);
                         this.btnReset.IsEnabled = true;
                         this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
 
@@ -108,12 +104,9 @@
                         this.babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
                         this.babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
 
-                        this.btnSave.IsEnabled = true;
-                        this.btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        this.btnVerification.IsEnabled = true;
-                        this.btnVerification.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        this.btnSubmit.IsEnabled = true;
-                        this.btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
+                        this.ShowStepState(this.btnSave, ApplyStepState.Done);
+                        this.ShowStepState(this.btnVerification, ApplyStepState.Done);
+                        this.ShowStepState(this.btnSubmit, ApplyStepState.Current);
                         this.btnReset.IsEnabled = true;
                         this.btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
 
@@ -125,8 +118,8 @@
                         this.btnReset.Visibility = Visibility.Visible;
                         break;
                     // Collapsing removes the elements from layout as well as hiding them; fills,
-                    // styles and IsEnabled keep the values from the last repainting call until a
-                    // later call with "0" to "2" replaces them.
+                    // styles, tool tips and IsEnabled keep the values from the last repainting
+                    // call until a later call with "0" to "2" replaces them.
                     case "3":
                         this.baSaveAndVerification.Visibility = Visibility.Collapsed;
                         this.babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
@@ -157,5 +150,58 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 步骤按钮所处的状态
+        /// </summary>
+        private enum ApplyStepState
+        {
+            /// <summary>
+            /// 前面的步骤尚未完成
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// 当前应执行的步骤
+            /// </summary>
+            Current,
+            /// <summary>
+            /// 已完成的步骤
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// 设置单个步骤按钮的样式和提示文字
+        /// </summary>
+        /// <param name="button">步骤按钮</param>
+        /// <param name="state">步骤状态</param>
+        private void ShowStepState(FrameworkElement button, ApplyStepState state)
+        {
+            string styleKey;
+            string toolTip;
+            // Style and text are chosen together, so they cannot contradict each other.
+            switch (state)
+            {
+                case ApplyStepState.Done:
+                    styleKey = "DataGridTitleButtonActivate";
+                    toolTip = "此步骤已完成";
+                    break;
+                case ApplyStepState.Current:
+                    styleKey = "DataGridTitleButtonNormal";
+                    toolTip = "当前步骤，请执行此操作";
+                    break;
+                default:
+                    styleKey = "DataGridTitleButtonNormal";
+                    toolTip = "请先完成前面的步骤";
+                    break;
+            }
+
+            button.IsEnabled = true;
+            // FindResource searches this control's resources, then its ancestors' and then the
+            // application's, and throws if the key is missing; the as cast yields null if the key
+            // holds something other than a Style.
+            button.Style = this.FindResource(styleKey) as Style;
+            button.ToolTip = toolTip;
+        }
     }
 }
